In the pop-up list data, a single cell with no value, or a single row with too few values for the fill settings, makes the whole call fail. The result then has no "list" at all, so every good row is lost with the bad one.

An empty cell should fill its target field with an empty string. A row that still cannot be filled should be left out of "list" and reported under "bad" with its index ("v") and the reason ("msg"); "bad" should be absent when nothing was left out. Broken fill settings, or a list where no row can be filled, should still fail as today.

The row loop in GetListData does two jobs at once. For every row it walks data.fillInfo again, casts toFId, fmIdx and fromFId, builds the column key, and also reads the row's own value with row.v[index].ToString(). Any exception from either job leaves the loop and lands in the catch that stores ex.Message under "msg". Since kv.Add("list", li) comes after the loop, the rows already collected in li never reach the result.

Those two jobs fail for different reasons. A fillInfo entry without a boxed int, or two entries that give the same column key, is wrong for every row, so failing the call is fair. A null cell or a short value array belongs to one row, and says nothing about its neighbours. The present code cannot tell the cases apart because the layout is only discovered while a row is being filled. That is the real cause, so I want the layout read on its own first, and only the reading of a row's values guarded per row.

Take two entries: toFId 12 with fmIdx 0 and fromFId 3, and toFId 14 with fmIdx 1 and fromFId 4. The first row holds "A1" and "Oak", the second holds "A2" and null. Today the first row is built correctly, then the null in the second row makes ToString throw, and the result has a "msg" but no "list". With the new code both rows are in "list", and the second has "12" mapped to "A2" and "14" mapped to an empty string. Its "a" entry is still row.v, so the raw null remains available to anyone who wants to distinguish it.

Now let the second row hold only "A2", with row.index 1. Today fmIdx 1 is outside the array and the whole call fails again. In the new code the first row stays in "list", and "bad" holds one entry with v equal to 1 and msg equal to the exception's message. I prefer leaving such a row out to keeping it half filled: picking it would write some target fields and silently leave others alone, which is worse than not offering it. An empty cell is different, because an empty string is an honest value for it.

The simplest alternative is to wrap the present loop body in a try and carry on. That would also swallow faults in the fill settings row by row, and a duplicate key would be reported once for each row instead of once for the call. Another is to compare fmIdx with the array's size beforehand, but that covers only one way a row can fail and still needs something for the others. Reading the layout in ReadFillInfo, outside the inner try, keeps its exceptions going to the outer catch, while the inner catch sees only what happens when values are read.

Duplicate column keys need care. Today colData.Add is what throws on them. In ReadFillInfo the columns go into a Dictionary keyed by the same string, so its Add throws for the same pair of entries, with "12:x" and plain "12" still counting as different keys. By the time a row is filled, the keys are already known to be distinct. One small shift follows: if the settings are broken and the first row also has a bad value, the message always concerns the settings, whereas today it is whichever fault the walk meets first.

The moment of reading matters too. With no rows, the present loop never touches fillInfo, so an empty search result succeeds even if fillInfo is null or malformed. Reading it ahead of the loop would turn that into a failure. I therefore read it when the first row comes up, and cols being null marks that it has not been read yet.

There is also the case where every row fails, for example because fmIdx points past the end of all the arrays. Returning an empty "list" would look like a search with no hits, and a client that checks only for an error would miss it. So when li is empty and bad is not, I throw with the first row's message. That reaches the outer catch, and the caller gets the same message as today, with neither "list" nor "bad" in the result.

The result goes on from here: MbForm passes it through Util.Mixin together with layout, fmts, links and flds. The name "bad" clashes with none of those, and it appears only when a row was left out, so a clean list has the same keys as before. Each row also keeps its own "ft" list, copied from the pairs read once, so nobody who alters one row's list affects another. The count under "n" comes from the source data, so it can exceed the number of rows sent; I leave it alone, since paging probably depends on it.

A test should pin down the null cell giving an empty string, and a short row among good ones giving the good rows plus one "bad" entry with the right index. It should also check that a clean list has no "bad" key, that a duplicate column key still fails the call, that all rows failing still gives "msg" and no "list", and that zero rows with a null fillInfo still give an empty "list". The comments that describe an out-of-range fmIdx as ending the call have to change along with the code, because that is now true only when no row can be filled.

@@ -3,7 +3,8 @@
  * holds paging counts and the list name, one entry per row, the field ids and the fill settings.
  * When the source carries tree nodes, it also holds a tree built by MbTree. The fillInfo entries
  * drive each row entry: its index goes under "v", the raw values under "a", a map of target field
- * to value under "d", and the from/to field pairs under "ft".
+ * to value under "d", and the from/to field pairs under "ft". A row that cannot be filled is left
+ * out of the list and reported under "bad" with its index and the reason.
  */
 using ESWeb10;
 using System;
@@ -26,7 +27,7 @@
         /// <summary>
         /// The same fillInfo layout is applied to every row. Each Hashtable must hold boxed ints
         /// under "toFId", "fmIdx" and "fromFId", or the casts throw and the whole call drops into
-        /// the catch.
+        /// the catch. A fault in the values of one row only costs that row, unless no row is left.
         /// </summary>
         public Dictionary<String, object> GetListData( DataListToMb data )
         {
@@ -40,33 +41,46 @@
                 kv.Add("name", data.name);
 
                 ArrayList li = new ArrayList();
+                List<object> bad = new List<object>();
+                string firstError = null;
+                List<object> pairs = new List<object>();
+                Dictionary<string, int> cols = null;
                 foreach (DataListToMb.DataItemOfList row in data.items)
                 {
+                    // Read at the first row, so a list without rows never touches fillInfo.
+                    if( cols == null )
+                        cols = ReadFillInfo( data, pairs );
                     Dictionary<String, object> item = new Dictionary<String, object>();
                     item.Add("v", row.index );
                     Dictionary<string, object> colData = new Dictionary<string, object>();
-                    List<object> mergeFids = new List<Object>();
-                    foreach( Hashtable fillInfo in data.fillInfo )
+                    List<object> mergeFids = new List<Object>( pairs );
+                    try
                     {
-                        int fid = (int)fillInfo["toFId"];
-                        int index = (int)fillInfo["fmIdx"];
-                        // The column key is the target field id, with ":" and the "s" value
-                        // appended when "s" is present, so toFId 12 with s "x" becomes "12:x". Two
-                        // fillInfo entries that produce the same key make colData.Add throw.
-                        string key = fid.ToString();
-                        if( fillInfo.ContainsKey("s"))
-                            key = key + ":" + fillInfo["s"];
                         // fmIdx indexes the row's value array, and an index outside that array
-                        // ends the call in the catch.
-                        colData.Add( key, row.v[index].ToString() );
-                        mergeFids.Add( new { fromFId = (int)fillInfo["fromFId"], toFId = (int)fillInfo["toFId"] } );
+                        // leaves the row out. An empty cell fills its field with "".
+                        foreach( KeyValuePair<string, int> col in cols )
+                        {
+                            object val = row.v[col.Value];
+                            colData.Add( col.Key, val == null ? "" : val.ToString() );
+                        }
+                    }
+                    catch( Exception ex )
+                    {
+                        firstError = firstError ?? ex.Message;
+                        bad.Add( new { v = row.index, msg = ex.Message } );
+                        continue;
                     }
                     item.Add("d", colData );
                     item.Add("a", row.v );
                     item.Add("ft", mergeFids );
                     li.Add( item );
                 }
+                // An empty list would look like a search without hits, so this still is an error.
+                if( li.Count == 0 && bad.Count > 0 )
+                    throw new InvalidOperationException( firstError );
                 kv.Add("list", li );
+                if( bad.Count > 0 )
+                    kv.Add("bad", bad );
                 kv.Add("fids", data.fIds );
 
                 kv.Add("limitNum", data.limitNum);
@@ -93,5 +107,26 @@
             return kv;
         }
 
+        /// <summary>
+        /// Returns the fmIdx of each column key and adds the from/to field pairs to pairs.
+        /// </summary>
+        private Dictionary<string, int> ReadFillInfo( DataListToMb data, List<object> pairs )
+        {
+            Dictionary<string, int> cols = new Dictionary<string, int>();
+            foreach( Hashtable fillInfo in data.fillInfo )
+            {
+                int fid = (int)fillInfo["toFId"];
+                // The column key is the target field id, with ":" and the "s" value appended when
+                // "s" is present, so toFId 12 with s "x" becomes "12:x". Two fillInfo entries that
+                // produce the same key make cols.Add throw.
+                string key = fid.ToString();
+                if( fillInfo.ContainsKey("s"))
+                    key = key + ":" + fillInfo["s"];
+                cols.Add( key, (int)fillInfo["fmIdx"] );
+                pairs.Add( new { fromFId = (int)fillInfo["fromFId"], toFId = fid } );
+            }
+            return cols;
+        }
+
     }
 }
